Supporting another BLOCK type (MIXER, RSTOIC, FSPLIT and so on) currently means editing the built-in table and copying a five-line entry. Each copy has to repeat the same block lookup and the same "BLOCK_" naming by hand, and nothing stops the same type being listed twice. Code that reads summary files should be able to ask for extra block types at run time by type name alone, for example `SupportedTypes.RegisterBlock("MIXER")`. Any block type added this way must be named and looked up exactly like the built-in ones. Asking again for a type that is already supported must not create a second entry.

The table of supported types is a public static array of `SupportedType` entries. Nine of its twelve entries describe BLOCKs, and every one of them has the same shape. Match is a `DSetHeader` with pkw "BLOCK" and some pkwType. GetObj is `FindBlock`. ObjectName is "BLOCK_" followed by that same pkwType, from BLOCK_RADFRAC through BLOCK_HEATER. The only thing that differs between them is the type string. It is written twice per entry, and nothing checks that the two copies agree. The array is fixed when the class initialises, so the only way to support another block is to edit the table.

That is awkward in two ways. It is easy to get wrong: a typo in either copy of the type string, or a stray `GetObj` left over from a copied entry, silently produces an entry that never matches or that looks up the wrong object. It is also closed: `FindBlock` is private, so code elsewhere in the assembly cannot build a correct block entry even if it wanted to.

I want one place that knows how a block entry is built, and a public way to add one by type name. A private `Block(pkwType)` builds the entry with `FindBlock` and `"BLOCK_" + pkwType`. All nine built-in block entries then become `Block("RADFRAC")`, `Block("COMPR")` and so on. Each produces the same Match, GetObj and ObjectName it has today, so nothing that reads the table can tell the difference. The built-in entries and any later ones then cannot drift apart. The public entry point is `RegisterBlock(string pkwType)`, which returns the entry it used.

I leave the UTILITY and SENSITIVITY entries alone. They use different finders, and the two UTILITY entries deliberately share a Match. The ordering comment explains that pair, and folding them into a helper would hide it.

For growing the table, the first idea is to turn `Supported` into a `List<SupportedType>`. The one `foreach` over it would still compile. However, the field is public and typed as an array, and other code probably relies on `Length` or indexing, so changing its type is not a compatible move. Instead, registration builds a copy one slot longer with `Array.Copy`, puts the new entry in the last slot, and assigns the copy back to `Supported`. Anyone iterating at that moment holds a reference to the old array and finishes over the old entries without seeing a half-built one. The next iteration picks up the new array. New entries always go after the built-in ones, so the order the comment calls important, including FindUtility before FindFlowsheet, does not change. That comment gets a sentence saying the array can be replaced by a longer copy.

Two callers registering at once could both copy the same old array, and one addition would be lost. The copy and the duplicate check therefore run under a private lock object. The lock is declared after `Supported`, which is harmless. The array's initialiser only calls `Block`, which never touches the lock. Static initialisation finishes before anyone can call `RegisterBlock`.

Duplicates matter here because each entry caches its own StructuredRequest. ProcessSummary tries every matching entry, so a second BLOCK/RADFRAC entry would run `FindBlock` again and build a second request for the same group. So `RegisterBlock` first scans the current array for an entry whose `Match.pkw` is "BLOCK" and whose `Match.pkwType` equals the requested type. If it finds one, it returns that entry and adds nothing.

The input is trimmed and upper-cased with `ToUpperInvariant` before both the scan and the build. Every pkwType in the table is upper case, and the summary file headers probably are too. The comparison in isSameType is probably exact, so "mixer" would otherwise register an entry that never matches. A null, empty or whitespace-only type throws `ArgumentException`. I would rather fail there than register a BLOCK entry with an empty pkwType, whose behaviour in isSameType I would still have to check. The exception is the one new failure a caller can see, and it only happens on input that makes no sense.

Now some example values. Today `Supported.Length` is 12 and there is no way to change it. With the new lines, `RegisterBlock(" mixer ")` normalises the type to "MIXER". It finds no BLOCK/MIXER entry, appends one with ObjectName "BLOCK_MIXER" and GetObj `FindBlock`, and leaves `Supported.Length` at 13 with the new entry last. Its StructuredRequest is null, like every built-in entry before ProcessSummary first builds it. Calling `RegisterBlock("radfrac")` normalises to "RADFRAC" and finds the first entry of the table. It returns that very object, and the length stays as it was.

Callers that only iterate, such as the loop over `SupportedTypes.Supported` in the similar-datasets code, compile unchanged. They see exactly the twelve entries they see today until someone registers a type. After that, they also get the registered entries at the end. The class itself is internal, so "public" on the new method still means within this assembly. That is the audience that reads summary files anyway.

`Array.Copy` needs `System`, which the file does not import yet, so a `using System;` goes in next to the existing interfaces import. The `ArgumentException` would need it as well.

A test should pin down several things. Each of the nine block entries still has its current pkw, pkwType, ObjectName and `FindBlock` as GetObj, in the same array positions. Registering a new type appends exactly one entry with the expected name and leaves the first twelve entries untouched and in order. Registering an existing type, in any case or with surrounding spaces, returns the existing instance without growing the array. Whitespace-only and null input throw. An array reference taken before registration still has its old length afterwards.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.Adb.Interfaces;
 
 
@@ -47,14 +48,11 @@
         /// <summary>
         /// Order matters: ProcessSummary tries every matching entry in array order. The two UTILITY
         /// entries share Match and ObjectName, so FindUtility runs before FindFlowsheet. Each entry
-        /// caches its own request.
+        /// caches its own request. RegisterBlock replaces this array with a longer copy that keeps
+        /// the built-in entries first, so code holding the old array still sees the old entries.
         /// </summary>
         public static SupportedType[] Supported = {
-            new SupportedType{
-                Match = new DSetHeader(){pkw="BLOCK", pkwType="RADFRAC"},  
-                GetObj = FindBlock, 
-                ObjectName="BLOCK_RADFRAC",
-            },
+            Block("RADFRAC"),
             new SupportedType{
                 Match = new DSetHeader(){pkw="UTILITY", pkwType=""}, 
                 GetObj = FindUtility, 
@@ -65,51 +63,60 @@
                 GetObj = FindFlowsheet, 
                 ObjectName="UTILITY",
             },
-            new SupportedType{
-                Match = new DSetHeader(){pkw="BLOCK", pkwType="COMPR"}, 
-                GetObj = FindBlock, 
-                ObjectName="BLOCK_COMPR",
-            },
-            new SupportedType{
-                Match = new DSetHeader(){pkw="BLOCK", pkwType="MCOMPR"}, 
-                GetObj = FindBlock, 
-                ObjectName="BLOCK_MCOMPR",
-            },
-            new SupportedType{
-                Match = new DSetHeader(){pkw="BLOCK", pkwType="PUMP"}, 
-                GetObj = FindBlock, 
-                ObjectName="BLOCK_PUMP",
-            },
-            new SupportedType{
-                Match = new DSetHeader(){pkw="BLOCK", pkwType="HEATX"}, 
-                GetObj = FindBlock, 
-                ObjectName="BLOCK_HEATX",
-            },
-            new SupportedType{
-                Match = new DSetHeader(){pkw="BLOCK", pkwType="PETROFRAC"}, 
-                GetObj = FindBlock, 
-                ObjectName="BLOCK_PETROFRAC",
-            },
+            Block("COMPR"),
+            Block("MCOMPR"),
+            Block("PUMP"),
+            Block("HEATX"),
+            Block("PETROFRAC"),
             new SupportedType{
                 Match = new DSetHeader(){pkw="SENSITIVITY", pkwType=""}, 
                 GetObj = FindSensitivity, 
                 ObjectName="SENSITIVITY",
             },
-            new SupportedType{
-                Match = new DSetHeader(){pkw="BLOCK", pkwType="VALVE"}, 
-                GetObj = FindBlock, 
-                ObjectName="BLOCK_VALVE",
-            },
-            new SupportedType{
-	        Match = new DSetHeader(){pkw="BLOCK", pkwType="FLASH2"},
-		GetObj = FindBlock, 
-		ObjectName="BLOCK_FLASH2",
-	    },
-            new SupportedType{
-	        Match = new DSetHeader(){pkw="BLOCK", pkwType="HEATER"},
-		GetObj = FindBlock, 
-		ObjectName="BLOCK_HEATER",
-	    }
+            Block("VALVE"),
+            Block("FLASH2"),
+            Block("HEATER")
 	};
+
+        private static readonly object registerLock = new object();
+
+        /// <summary>
+        /// Builds the entry for a BLOCK of the given type: looked up with FindBlock and named
+        /// "BLOCK_" followed by the type, like every built-in block entry.
+        /// </summary>
+        private static SupportedType Block(string pkwType)
+        {
+            return new SupportedType{
+                Match = new DSetHeader(){pkw="BLOCK", pkwType=pkwType},
+                GetObj = FindBlock,
+                ObjectName="BLOCK_" + pkwType,
+            };
+        }
+
+        /// <summary>
+        /// Adds support for another BLOCK type after the existing entries. The type is trimmed and
+        /// upper-cased. If BLOCK of that type is already supported, that entry is returned and
+        /// nothing is added, so a block is never looked up twice.
+        /// </summary>
+        public static SupportedType RegisterBlock(string pkwType)
+        {
+            if (string.IsNullOrWhiteSpace(pkwType))
+                throw new ArgumentException("A block type is required.", "pkwType");
+            string type = pkwType.Trim().ToUpperInvariant();
+            lock (registerLock)
+            {
+                foreach (var supported in Supported)
+                {
+                    if (supported.Match.pkw == "BLOCK" && supported.Match.pkwType == type)
+                        return supported;
+                }
+                SupportedType added = Block(type);
+                SupportedType[] grown = new SupportedType[Supported.Length + 1];
+                Array.Copy(Supported, grown, Supported.Length);
+                grown[Supported.Length] = added;
+                Supported = grown;
+                return added;
+            }
+        }
     };
 }
